When the emplacement info panel opens for a turret, the energy field reads the same whether the turret has enough power or not: "5 / 8" looks just like "8 / 8". A player has to compare the numbers to notice an underpowered turret. The energy text should stand out in a configurable color, red by default, when available power is below the requirement, and look normal otherwise.

The turret overload builds its energy text from `availableEnergy`, a slash and `_RequiredPowerLevel`, and hands the string to `UpdateTextComponent`, which only assigns `text`. Nothing compares the two numbers, so the panel never says that a turret is short of power. Both values are already in hand at that line, so the comparison belongs there, and callers can keep passing exactly what they pass today.

I want to tint the text and leave its wording alone. Rich text tags inside the string would also work, but they put markup into the value and rely on the component having rich text enabled. Setting `color` on the `Text` avoids both. The warning color becomes a serialized field with `Color.red` as its default, next to the other inspector fields, so a designer can match it to the panel's artwork.

The catch is that a tint outlives the opening that caused it. The same instance is opened for turrets, generators and traps, so a red energy field left over from a weak turret would show up on the next generator. I could reset the color when the screen closes, but the panel is also closed from outside through `CloseScreen`, not only through its own button, so the button handler is the wrong place to rely on. Resetting on write is safer: `UpdateTextComponent` puts the earlier color back whenever it writes to the text that is currently highlighted, then applies a new highlight if one is asked for. The generator and trap paths probably write their energy value through this same helper, in which case they need no change. Restoring before highlighting also matters when two weak turrets are opened in a row, because otherwise red would be remembered as the normal color.

With 5 available and 8 required, the field reads "5 / 8" today in whatever color the component has; afterwards it reads the same "5 / 8" in the warning color. With 8 available and 8 required, it reads "8 / 8" in the normal color both before and after, since the comparison is strictly less than and an exact match counts as enough. The normal color is taken from the component at the moment of highlighting, so nothing has to be configured twice. The helper remembers one highlighted text at a time, which is sufficient because only the energy field ever asks for it.

Tests should pin down the short case, the exact match, and the sequences that could leak a color: a weak turret followed by a generator or trap must show the component's own color again, and two weak turrets followed by a well supplied one must do the same. The string should be asserted alongside the color in each turret case, so that the wording is held fixed too.

@@ -61,6 +61,19 @@
         [RequiredComponentID( typeof( Button ) )]
         protected string _CloseScreenButton = "close_screen_button";
 
+        /// <summary>
+        /// Color of the energy text while a turret has less power available than it requires.
+        /// </summary>
+        [SerializeField]
+        protected Color _InsufficientEnergyColor = Color.red;
+
+        /// <summary>
+        /// The text currently shown in a highlight color, or null if there is none. Only one text
+        /// is highlighted at a time.
+        /// </summary>
+        private Text _HighlightedText;
+        private Color _HighlightedTextNormalColor;
+
         public static DefenseEditorEmplacementInfoScreen Get()
         {
             return _Instance;
@@ -112,8 +125,10 @@
             UpdateTextComponent( _HealthID, turretData.PlayersTurretProperties._Health.ToString() );
             UpdateTextComponent( _DamageID, turretData.PlayersTurretProperties._Damage.ToString() );
             // A turret shows available over required power. For example, 5 available and 8
-            // required gives "5 / 8".
-            UpdateTextComponent( _EnergyID, string.Empty + availableEnergy + " / " + turretData.PlayersTurretProperties._RequiredPowerLevel );
+            // required gives "5 / 8", highlighted because the turret is short of power.
+            bool lacksEnergy = availableEnergy < turretData.PlayersTurretProperties._RequiredPowerLevel;
+            UpdateTextComponent( _EnergyID, string.Empty + availableEnergy + " / " + turretData.PlayersTurretProperties._RequiredPowerLevel,
+                lacksEnergy ? _InsufficientEnergyColor : ( Color? )null );
             UpdateTextComponent( _NameID, turretData.TurretName );
             // The text is filled and the panel positioned before OpenScreen, so the panel is
             // placed and showing the new values when it opens.
@@ -155,12 +170,27 @@
             CloseScreen();
         }
 
-        private void UpdateTextComponent( string ID, string text )
+        private void UpdateTextComponent( string ID, string text, Color? highlightColor = null )
         {
             // Looks up the registered Text by its ID on every call, then replaces the whole
             // string.
             Text textComponent = this.GetRegisteredComponent<Text>( ID );
             textComponent.text = text;
+
+            // A highlight lasts until the same text is written again, so it never carries over to
+            // the next emplacement.
+            if ( _HighlightedText == textComponent )
+            {
+                textComponent.color = _HighlightedTextNormalColor;
+                _HighlightedText = null;
+            }
+
+            if ( highlightColor.HasValue )
+            {
+                _HighlightedText = textComponent;
+                _HighlightedTextNormalColor = textComponent.color;
+                textComponent.color = highlightColor.Value;
+            }
         }
     }
 }
